The tutorial's pacing is fixed in code. PannelTutorial2 waits three seconds after the first run, PannelTutorial3 waits six seconds after a later run, and both panels always slide in over half a second. Whoever lays out the tutorial scene should be able to tune these timings per scene in the Inspector. Today the defaults cannot be changed without editing code, and they should stay as they are.

Two checks in OnGUI drive the tutorial's timing. In the tutorialPlayed1 branch, PannelTutorial2 slides in once Time.time - timePlayPressed1 > 3. In the tutorialFixed branch, PannelTutorial3 slides in once Time.time - timePlayPressed2 > 6, provided a drag or rotation has happened. Both iTween.MoveTo calls pass the literal 0.5f as "time". These three numbers set the whole rhythm of the lesson. They are the values a designer is most likely to want to adjust, and right now the only way to change them is to recompile.

I want to expose them as public float fields next to the other timing state: panel2Delay = 3f, panel3Delay = 6f and panelSlideTime = 0.5f. The two comparisons and both MoveTo calls will read these fields. Public fields match how this class already exposes tuning values such as gravityScaleObj1, so they show up in the Inspector with no extra work. I considered private constants. They would only give the literals a name, and the point is to allow tuning per scene. I also considered one shared delay, but the two waits mean different things. One is the pause after the very first run. The other is a minimum time before the final panel can appear after a run in the later phase. So they get separate fields.

The initialisers are set to today's literals, so behaviour stays the same. A scene whose serialized component predates these fields will probably pick up the initialiser values when it loads. That should still be checked against the existing scene, but nothing in this class depends on any other default. The comparisons stay strict (>), so with a delay of 0 a panel appears on the first OnGUI pass after Time.time has moved past the run time. A negative delay lets the check pass even while Time.time still equals the run time. I see no reason to clamp either case. The header comment and the two inline comments give the delays as fixed three and six seconds. I will rewrite them to name the fields and give those values as defaults, so they stay true.

Here is an example. A first run starts at Time.time 10. Today PannelTutorial2 slides in on the first OnGUI call after 13. With the new code and panel2Delay left at 3, that is still true. If a designer sets panel2Delay to 5, it happens after 15 instead. For the final panel, a later-phase run at 20 with panel3Delay at its default of 6 arms PannelTutorial3 after 26, the same as now. Setting panelSlideTime to 1 makes both panels take a full second to move to PannelTutorial1Ypos.

A test should cover three things. With the defaults, PannelTutorial2 must not start moving at exactly 3 seconds after timePlayPressed1, and must start once that is exceeded. A changed panel3Delay must move the earliest moment a drag or rotation can trigger PannelTutorial3. Both tweens must be started with panelSlideTime as their duration.

@@ -2,10 +2,11 @@
  * Drives the second tutorial as a state machine run from OnGUI, with tutorialDrag and
  * tutorialRotate set by TutorialRotation2. The public isStep3 flag starts a simulation run and
  * isStep3Fix resets it, and each is cleared once handled. The run in phase tutorialPlayed0
- * releases gravity and saves object1's pose. Three seconds later PannelTutorial2 slides in and
- * phase tutorialPlayed2 takes over. A reset puts the ball and object1 back and makes them
- * kinematic. Six seconds after a run in the later phase, a drag or rotation slides in
- * PannelTutorial3.
+ * releases gravity and saves object1's pose. After panel2Delay seconds (three by default)
+ * PannelTutorial2 slides in and phase tutorialPlayed2 takes over. A reset puts the ball and
+ * object1 back and makes them kinematic. Once panel3Delay seconds (six by default) have passed
+ * after a run in the later phase, a drag or rotation slides in PannelTutorial3. Both panels take
+ * panelSlideTime seconds (half a second by default) to slide in.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,22 @@
 	private float timePlayPressed1;
 
 	private float timePlayPressed2;
+
+	/// <summary>
+	/// Seconds after the first run starts before PannelTutorial2 slides in.
+	/// </summary>
+	public float panel2Delay = 3f;
+
+	/// <summary>
+	/// Seconds after a run in the tutorialPlayed2 phase before a drag or rotation may slide in
+	/// PannelTutorial3.
+	/// </summary>
+	public float panel3Delay = 6f;
+
+	/// <summary>
+	/// Duration in seconds of the slide of either panel.
+	/// </summary>
+	public float panelSlideTime = 0.5f;
 
 	public bool isStep2;
 
@@ -103,13 +120,13 @@
 	{
 		if (tutorialPlayed1)
 		{
-			// Waits more than 3 s after the first run started, then slides in PannelTutorial2. For
-			// example, a run at 10 s fires once Time.time passes 13. Clearing tutorialPlayed1
-			// makes the tween start only once.
-			if (Time.time - timePlayPressed1 > 3)
+			// Waits more than panel2Delay seconds after the first run started, then slides in
+			// PannelTutorial2. For example, with the default of 3, a run at 10 s fires once
+			// Time.time passes 13. Clearing tutorialPlayed1 makes the tween start only once.
+			if (Time.time - timePlayPressed1 > panel2Delay)
 			{
 				tutorialPlayed0 = false;
-				iTween.MoveTo(PannelTutorial2, iTween.Hash("position", new Vector3(PannelTutorial2.transform.position.x, PannelTutorial1Ypos, 0f), "time", 0.5f));
+				iTween.MoveTo(PannelTutorial2, iTween.Hash("position", new Vector3(PannelTutorial2.transform.position.x, PannelTutorial1Ypos, 0f), "time", panelSlideTime));
 				tutorialPlayed1 = false;
 				tutorialPlayed2 = true;
 				isStep2 = false;
@@ -235,14 +252,14 @@
 		{
 			if (countPlayPressed == 2)
 			{
-				// For example, with the later-phase run at 20 s, from 26 s on a drag or rotation
-				// after a reset slides PannelTutorial3 to PannelTutorial1's height. Clearing
-				// countPlayPressed makes the tween start only once.
-				if (Time.time - timePlayPressed2 > 6)
+				// For example, with the default panel3Delay of 6 and the later-phase run at 20 s,
+				// from 26 s on a drag or rotation after a reset slides PannelTutorial3 to
+				// PannelTutorial1's height. Clearing countPlayPressed makes the tween start only once.
+				if (Time.time - timePlayPressed2 > panel3Delay)
 				{
 					if (tutorialDrag || tutorialRotate)
 					{
-						iTween.MoveTo(PannelTutorial3, iTween.Hash("position", new Vector3(PannelTutorial3.transform.position.x, PannelTutorial1Ypos, 0f), "time", 0.5f));
+						iTween.MoveTo(PannelTutorial3, iTween.Hash("position", new Vector3(PannelTutorial3.transform.position.x, PannelTutorial1Ypos, 0f), "time", panelSlideTime));
 						countPlayPressed = 0;
 					}
 				}
